When annotations are exported, a single annotation whose stored page is not a usable whole number stops the reading of custom fields. That annotation and every one after it are missing from the returned records, although nothing may be wrong with them. A bad page should cost only that page number. The annotation should still come back with its other fields and its page number left unset, and the annotations after it should come back in full. The log should carry a warning that identifies the annotation and the bad value. Readable pages must give the same numbers as today.

The extraction goes through the dictionaries from `GetAllDictionary` one by one, fills a `VAnnoCustomInfo` from each, and adds it to the list if it has a group name, creator or user name. The page entry is the only one here that gets parsed as a number: `Convert.ToInt32(entry.Value) + 1` turns the zero-based stored page into the one-based page of the record. That conversion throws on anything that is not a whole number in int range, and nothing inside the loop handles it. The comments beside it say as much: the exception ends the whole extraction, and only the records collected before it are returned.

So the damage is out of proportion to the cause. Take three annotations that all have a user name, with pages "0", "abc" and "4". Today the first gives a record with page "1", the second throws, and the list comes back with one entry. The third is fine and is lost only because of its position. The caller gets a shorter list and nothing in it to say so. With the new lines the same input gives three records: page "1", page unset, and page "5".

The second annotation has to yield something, and I want to keep it rather than skip it. Its group name, creator, user name and private flag don't depend on the page, and dropping them would be a smaller version of the same loss. An annotation with no "Page" entry at all already produces a record whose `PageNumber` is simply whatever a new `VAnnoCustomInfo` starts with, so leaving the property untouched for a bad value introduces no new kind of record. Putting "0" or "1" there instead would be inventing a page. Whether every consumer copes well with an unset page still has to be checked, but they can already meet one today.

I could wrap the body of the outer loop in its own try and catch. That would save the later annotations, but it would also discard the record at hand, and depending on where "Page" falls in the dictionary it would happen after some fields had already been read. Handling the value where it is parsed is more precise. I put the conversion in a small private method that reports success or failure, so the loop deals with a plain yes or no and the zero-based to one-based rule has one home.

Readable values have to come out exactly as before. `Int32.TryParse` without a format accepts the same text as the string form of `Convert.ToInt32`, including surrounding spaces and a sign, so " 3 " still gives "4" and "-1" still gives "0". There is one difference I need to cover: `Convert.ToInt32` returns 0 for a null string, whereas `TryParse` reports failure. The method therefore treats null as index 0, and a null page still becomes "1". A number too large for an int, such as "99999999999", throws today and now counts as unreadable, just like "abc".

The failure leaves a log entry today, and it should not become silent now that it no longer stops the loop. A useful warning names the annotation, but "NM" may come after "Page" in the dictionary, so at the moment of parsing the ID may not be known. I remember the bad value in a local variable and write the warning once all entries have been read, just before the record is added. An annotation that fails the group name, creator and user name condition produces no record, so its page doesn't matter and it gets no warning.

Other errors in the loop keep their present treatment: they are logged and the records gathered so far are returned. The comment at the start of the try block has to say that the page is now the exception to this, otherwise it misleads the next reader.

A test should feed annotations with a bad page in the middle and check that all of them come back, that the middle one keeps its user name and ID, and that the last one has the right page. Further cases worth pinning are a number beyond int range, a null value giving "1", and a bad page on an annotation that isn't kept, which must not affect those after it.

@@ -97,8 +97,8 @@
             List<VAnnoCustomInfo> annoInfos = new List<VAnnoCustomInfo>();
             try
             {
-                // An error anywhere in the loop is logged, and the records collected before it are
-                // returned.
+                // An unreadable page costs only the page number of its own record. Any other error
+                // in the loop is logged, and the records collected before it are returned.
                 List<Dictionary<String, String>> dictionaries = fdfDoc.GetAllDictionary();
                 foreach (Dictionary<String, String> dict in dictionaries)
                 {
@@ -106,6 +106,8 @@
                     // Empty means the flag was absent; the save step then writes no
                     // VELVOVO:PRIVATEANNOT entry.
                     vanno.IsPrivAnno = "";
+                    // Keeps a page value that could not be read, for the warning below.
+                    String unreadablePage = null;
                     // Each key is matched exactly against the known names; unknown keys are
                     // ignored.
                     foreach (var entry in dict)
@@ -147,16 +149,28 @@
                         }
                         if (key.CompareTo("Page") == 0) // page number start from 0
                         {
-                            // The stored page is zero-based and the record is one-based, so "0"
-                            // becomes "1"; a non-numeric value throws and ends the whole
-                            // extraction through the catch below.
-                            vanno.PageNumber = (Convert.ToInt32(entry.Value) + 1).ToString();
+                            // An unreadable value leaves PageNumber unset, as if the annotation
+                            // had no Page entry, and the other entries are still read.
+                            String pageNumber;
+                            if (tryGetPageNumber(entry.Value, out pageNumber))
+                            {
+                                vanno.PageNumber = pageNumber;
+                            }
+                            else
+                            {
+                                unreadablePage = entry.Value;
+                            }
                         }
                     }
                     // Only annotations carrying a group name, creator or user name are kept; one
                     // with just NM, page or app name is dropped.
                     if (vanno.GroupName.Length > 0 || vanno.CreateBy.Length > 0 || vanno.Username.Length > 0)
                     {
+                        // Reported only now, since NM may come after Page in the dictionary.
+                        if (unreadablePage != null)
+                        {
+                            Log.Warn("ExtractCustomeInfo Unreadable page '" + unreadablePage + "' in Annotation " + vanno.ID);
+                        }
                         annoInfos.Add(vanno);
                     }
                 }
@@ -166,6 +180,23 @@
                 Log.Error("ExtractCustomeInfo Error while extract custome fields of Annotation in FDF:", e);
             }
             return annoInfos;
+        }
+
+        /// <summary>
+        /// Turns the zero-based page stored in the document into the one-based page of the record,
+        /// so "0" becomes "1". Returns false when the value is not a whole number in int range.
+        /// </summary>
+        private bool tryGetPageNumber(String storedPage, out String pageNumber)
+        {
+            pageNumber = "";
+            int pageIndex = 0;
+            // A null value counts as index 0, the first page.
+            if (storedPage != null && !Int32.TryParse(storedPage, out pageIndex))
+            {
+                return false;
+            }
+            pageNumber = (pageIndex + 1).ToString();
+            return true;
         }
 
         public bool SaveFDFAnnotation(String FDFXml, String PriFDFXml, IList<VAnnoCustomInfo> fDFAnnoInfos,
